The checked item collection handles bad input unevenly. A null entry can be stored, but searching by text or by value then crashes when the search reaches it, and asking for the index of a null text crashes too. Through IList, a negative position throws while one past the end is quietly tolerated, and an assignment accepts objects that are not checked items, which breaks later lookups. Searches should pass over null entries, a null text should give -1, negative positions should behave like other out-of-range ones, and a wrong-typed assignment should fail immediately with InvalidCastException.

The collection promises leniency in its header comment: the typed indexers return null instead of throwing when nothing matches, and the typed setter ignores positions out of range. Several members fall short of that promise for input the class itself lets in. I want the promise to hold for null entries, for a null search text and for negative positions, and I want the one unguarded way of storing a foreign object closed.

The null entry comes first. Add, Insert and Remove cast their argument to CCheckedItem, and casting null to a class succeeds, so null goes into the list without complaint. The lookup by Text then evaluates ((CCheckedItem)m_arrayList[i]).Text for each position. The check against null there concerns the Text, not the item, so a null item raises NullReferenceException before the check can help. The lookup by Value has the same shape and the same hole, and IndexOf(string) reads this[i].Text with no check at all.

Take a list with null at position 0 and an item whose Text is "A" at position 1. Today the lookup by "A" throws on the first pass of the loop, although a perfectly good match sits one place further on. If the two entries are swapped, the same lookup returns the item, because the scan stops before it reaches the null. A result that depends on where the null happens to lie is hard to diagnose, so stepping over it is the right outcome: with the new code both orders return the "A" item, and IndexOf("A") gives 1 and 0 respectively.

I consider refusing null in Add and Insert instead, and decide against it. That would turn a call that succeeds today into an exception, and any code that keeps an empty slot in the list would break at once. Skipping null during a search only changes cases that currently crash, which makes it the safer choice. The control that fills this collection adds freshly constructed items, so its lookups give what they give now.

In both lookup indexers I read the entry once into a local typed as CCheckedItem, continue when the item or its Text or Value is null, and compare otherwise. The comparison keeps its direction: the stored Text or Value is still the object whose Equals runs. That matters for the lookup by Value, where a boxed int 3 matches a stored int 3 but not a stored long 3. The first match still wins, since the scan order is untouched.

IndexOf(string) has a second problem. It calls Equals on the argument, and the comment beside that call admits that text must not be null. With one item in the list, a null text throws; with an empty list the loop never runs and the answer is -1. So whether the call survives depends on the content of the list. The lookup by Text already treats a null argument as matching nothing, because a non-null string never equals null. I return -1 up front for a null text, which brings the two into agreement.

One could argue that a null text ought to find an item whose Text is null. I leave that alone: the existing comment says that items with a null Text never match, and the lookup by Text skips them as well. Changing the meaning of a match is a different request from not crashing. It also follows that a bare null passed to IndexOf on this class binds to the string overload and yields -1, even when a null entry is stored. The overload taking object remains the way to find such an entry, and I do not touch it.

The explicit IList indexer only tests the upper bound. With three items, position 3 fails index < m_arrayList.Count and the getter returns null, while position -1 passes the test and reaches the ArrayList, which throws ArgumentOutOfRangeException. The setter behaves the same way: it drops a write to 3 and throws on a write to -1. Testing index >= 0 as well makes -1 behave like 3 in both accessors. Throwing for both would be the stricter reading of IList, but it would alter the tolerated case and contradict the typed side of the class.

The IList setter has one more gap. It stores value as it comes, whereas Add and Insert cast. Assigning the string "x" to position 0 through IList therefore succeeds today, and the failure appears later, when a lookup by Text or by Value casts that entry and raises InvalidCastException far from the cause. With the cast in the setter, the same exception arises at the assignment itself, and the previous entry stays in place because the cast runs before the store. Null still passes, in line with Add.

I keep the cast inside the bounds check. A write out of range is ignored whatever its type, so a string assigned to position 3 of a three-item list is dropped exactly as it is now. Casting ahead of the check would make a silently ignored write start to throw, which nobody needs. The early InvalidCastException for a position in range is the only new failure a caller can meet, and such a caller was already leaving a broken entry behind.

The comments have to follow. The header names only the typed indexers as lenient and lists only Add, Insert and Remove as casting, so it needs the IList accessors and a word on null entries. The remark that text must not be null becomes false and goes. The empty returns tag on IndexOf is a good spot to state the -1 result, in the language of the summary above it.

Tests should pin down a null entry both before and after a match, for Text, for Value and for IndexOf. They should check IndexOf with a null text on an empty and on a filled list, expecting -1 each time. Through IList they should read and write at -1 and at Count, expecting null and an unchanged list, and assign a string at a valid position, expecting InvalidCastException with the old entry still there. A last case should assign null through IList and confirm that it is stored and that searches pass over it.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ArrayList of CCheckedItem entries behind IList and adds lookups by position, by Text
- * and by Value. The typed indexers return null instead of throwing when nothing matches, and the
- * typed setter ignores positions out of range. Add, Insert and Remove cast their argument to
- * CCheckedItem, so an object of any other type raises InvalidCastException.
+ * and by Value. The indexers, typed or through IList, return null instead of throwing when nothing
+ * matches, and their setters ignore positions out of range, negative ones included. Add, Insert,
+ * Remove and the IList setter (for a position in range) cast their argument to CCheckedItem, so an
+ * object of any other type raises InvalidCastException. A null entry can be stored; the searches
+ * by Text and by Value step over it.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,16 @@
 					for(int i=0;i<m_arrayList.Count;i++)
 					{
 						// A linear scan returns the first item whose non-null Text equals the
-						// argument. With two items both named "A", the earlier one wins.
-						if( ((CCheckedItem)m_arrayList[i]).Text!=null && ((CCheckedItem)m_arrayList[i]).Text.Equals(text))
-						{
-							return (CCheckedItem)m_arrayList[i];
+						// argument. With two items both named "A", the earlier one wins. Null
+						// entries are stepped over.
+						CCheckedItem item = (CCheckedItem)m_arrayList[i];
+						if(item==null || item.Text==null)
+						{
+							continue;
+						}
+						if(item.Text.Equals(text))
+						{
+							return item;
 						}
 					}
 				}
@@ -84,10 +92,16 @@
 					for(int i=0;i<m_arrayList.Count;i++)
 					{
 						// The comparison uses the stored value's Equals, so a boxed int 3 matches
-						// an item whose Value is int 3 but not one that holds long 3.
-						if( ((CCheckedItem)m_arrayList[i]).Value!=null && ((CCheckedItem)m_arrayList[i]).Value.Equals(value))
-						{
-							return (CCheckedItem)m_arrayList[i];
+						// an item whose Value is int 3 but not one that holds long 3. Null entries
+						// are stepped over.
+						CCheckedItem item = (CCheckedItem)m_arrayList[i];
+						if(item==null || item.Value==null)
+						{
+							continue;
+						}
+						if(item.Value.Equals(value))
+						{
+							return item;
 						}
 					}
 				}
@@ -109,7 +123,8 @@
 		{
 			get
 			{
-				if (index < m_arrayList.Count)
+				// A negative position gives null, just like one past the end.
+				if (index >= 0 && index < m_arrayList.Count)
 				{
 					return m_arrayList[index];
 				}
@@ -117,9 +132,12 @@
 			}
 			set
 			{
-				if (index < m_arrayList.Count)
-				{
-					m_arrayList[index] = value;
+				// Writes to a position out of range are dropped silently, whatever their type.
+				// In range, the cast keeps out objects that the searches could not read later;
+				// when it fails, the previous entry stays in place.
+				if (index >= 0 && index < m_arrayList.Count)
+				{
+					m_arrayList[index] = (CCheckedItem)value;
 				}
 			}
 		}
@@ -158,15 +176,21 @@
 		/// 根据文本获取索引；多个相同时返回第一个找到的索引
 		/// </summary>
 		/// <param name="text"></param>
-		/// <returns></returns>
+		/// <returns>文本为 null 或没有匹配项时返回 -1</returns>
 		public int IndexOf(string text)
 		{
 			int iIndex = -1;
+			// A null text matches nothing, not even an item with a null Text; the indexer by
+			// Text treats it the same way.
+			if (text == null)
+			{
+				return iIndex;
+			}
 			for (int i = 0; i <m_arrayList.Count; i++)
 			{
-				// text must not be null because Equals is called on it. Items with a null Text
-				// never match.
-				if (text.Equals(this[i].Text))
+				// Null entries and items with a null Text never match.
+				CCheckedItem item = this[i];
+				if (item != null && text.Equals(item.Text))
 				{
 					iIndex = i;
 					break;
